A zoom-in travels a distance set by its scale alone, so a large scale on a target near the camera carries the view right up to the target or past it. Battle code needs a way to set a smallest gap the camera keeps from its target when zooming in. It must be off unless asked for, so that existing shots stay exactly as they are.

ZooIn raises the target by one unit, projects it onto cameraMovePlane, and then moves from that point along the camera's forward direction by half of scaleZoo. The projection throws away how far the target was from the plane, and nothing after it looks at that distance again. Travel therefore depends only on the scale. The one existing check rejects a scale of zero or below; there is no upper bound relative to where the target stands.

Take a plane through z = 0 facing +z, with the camera looking the same way and a target at (2, 0, 5). With scaleZoo 4 the camera ends at (2, 1, 2), three units short of the raised target, which is fine. With scaleZoo 12 it ends at (2, 1, 6), one unit behind the target, so the target is no longer in view. The same scale would be harmless for a target at z = 20, so picking a smaller scale is only a per-position workaround.

I want a setting on the camera control, ZooInMinDistance, that ZooIn consults before it projects the point. The room available is the signed distance from the plane to the raised target minus that gap, and the travel is the smaller of the requested distance and that room. With a gap of 1.5 the scale 12 example stops at (2, 1, 3.5), while scale 4 still ends at (2, 1, 2) because 2 is below the 3.5 allowed. An extra argument on ZooIn would also work, but every path that reaches this method would have to carry it through. A property covers all zoom-ins at once and leaves the signature alone. Capping scaleZoo itself would be wrong, since the right cap varies with the target.

The property starts at zero, and zero or less means no limit, so the distance stays at half the scale and today's shots keep their end positions. If the target is nearer than the gap, or behind the plane, the room is negative; I floor it at zero so the camera slides along the plane instead of backing away. The measurement relies on the plane's normal pointing along the camera's starting view, which is probably the case but worth checking. If the camera has since turned, moving along its forward direction covers no more depth than the travel itself, so the gap measured along the normal still holds. The comment with the worked example must also say that its two units are now subject to the limit.

Zooming back is a separate path: BattleSkill calls ZooBack with its camera config, and that call needs nothing new. Tests should pin down the end position with the limit off, a limit that does not bite, one that shortens the move, and a target inside the gap. A scale of zero should still cause no movement whatever the limit is.

@@ -37,6 +37,12 @@
 		/// Seconds, used by the parameterless ZooBack.
 		/// </summary>
 		float zooDefaultTime = 0.3f;
+
+		/// <summary>
+		/// Smallest gap, in world units, that ZooIn keeps between the camera and the raised target,
+		/// measured along the normal of cameraMovePlane. Zero or less turns the limit off.
+		/// </summary>
+		public float ZooInMinDistance { get; set; }//拉近时与目标的最小距离
 
 		Camera cameraBg;
 
@@ -200,15 +206,29 @@
 				return;
 			}
 			// Example: target (2,0,5) is raised to y=1 and projected onto the camera plane. With
-			// scaleZoo 4 it is then moved 2 units along the camera's forward direction.
+			// scaleZoo 4 it is then moved 2 units along the camera's forward direction, or less if
+			// ZooInMinDistance leaves less room in front of the target.
 			pos.y += 1;
 
+			// Measured before the projection, which drops the target's distance from the plane.
+			float zooDistance = LimitZooDistance (pos, scaleZoo * 0.5f);
 			pos = cameraMovePlane.ClosestPointOnPlane (pos);
-			Vector3 orgScaleDirection = MainCamera.transform.forward * scaleZoo;
-			orgScaleDirection *= 0.5f;
-			Vector3 zooInPos = pos + orgScaleDirection;
+			Vector3 zooInPos = pos + MainCamera.transform.forward * zooDistance;
 
 			MoveCamera (zooInPos, zooTime, delay);
+		}
+
+		/// <summary>
+		/// Shortens a zoom-in so that the camera stops ZooInMinDistance short of the target. The
+		/// result is never negative, so a target nearer than that leaves the camera on the plane.
+		/// </summary>
+		private float LimitZooDistance (Vector3 target, float zooDistance)
+		{
+			if (ZooInMinDistance <= 0) {
+				return zooDistance;
+			}
+			float room = cameraMovePlane.GetDistanceToPoint (target) - ZooInMinDistance;
+			return Mathf.Min (zooDistance, Mathf.Max (room, 0));
 		}
 
 		//摄像机返回原位
